The hidden-grid run, which is the automatic path, is only checked through the item lines of the .dat files. Nothing confirms that this run fills in statuses, per-cell error texts or roster names. Nothing confirms that the first line of each .dat carries them either.

The regeneration check also has a gap. The rebuilt value for 問2 is empty, which is the same as the original marks give, so the check cannot prove that the newer marks were actually read.

Corrections made with the grid hidden should also be shown to recheck the row status. These cases need covering and the existing ones tightening.

The tests drive the data-check form in two ways. The first goes through the shown form: tree, run button, cell edits and export. The second calls RunJob directly after DisplayDataGridView(false), which mirrors the unattended run.

Only the first test asserts on Status, on the cell ErrorText values and on roster names. It also asserts the header line of a.dat once, after the row has been corrected to 正常. The second test looks only at item lines through DatItems and at one cell value. So the automatic path is checked for the item values it writes and for nothing it reports.

For an unattended run, the status and name in the first line of each .dat are probably the only report anyone reads. That makes this the bigger gap. A regression where the hidden grid skips the check pass, or writes the header before the roster lookup, would pass every current assertion.

There is a second weakness in the regeneration step. Today a.mak's timestamp is pushed a minute ahead and the test expects "問2=,40,20". Sheet a's original 問2 marks are "0000", so an empty value is exactly what the untouched marks give. The assertion shows that the "D" correction was dropped. It cannot show that the dat was rebuilt from the mark file rather than restored from some earlier state.

I want the rebuild to produce values that exist nowhere in the original fixture. Rewriting a.mak with WriteMak before bumping its time does that, since WriteMak already lays out one "{i+1}行2列:{c}" line per position. I keep the number and 問1 blocks as they were ("100", "010", "0100"), set 問2 to "1000" and set 問3 to "010".

Sheet b shows "0010" in a four-cell 英字 block reading as C, so "1000" should read as A. The comment on the conversion table says "001" gives 30 and "100" gives 10. By the same rule, "010" is probably the second line, 20, which sits on the upper bound of the 最大最小 10 to 20 range.

Under the present lines, the rebuilt item line is "問2=,40,20" and the status is whatever the original marks produce. Under the new lines, the item lines should be "問2=A,40,20" and "問3=20,50,20". The grid should then show A in Item4 and 正常 in Status, and the header should contain ",正常,,,12,,山田太郎,". Every one of those values differs from both the original and the corrected state, so the test pins down that the newer marks were read.

I keep the explicit File.SetLastWriteTime after rewriting. Writing a.mak only moments after a.dat could otherwise tie on coarse timestamps, and then the keep-or-rebuild comparison would be ambiguous.

Before that point, the "D" correction with the grid hidden deserves its own checks. Setting the value is already expected to rewrite the .dat, and the first test shows that the same assignment reruns the row check when the form is shown. With the grid hidden, after Item4 becomes D, the ノーマーク on Item4 should be gone. Item5 still holds 30, so Status should drop to "範囲外" rather than reach 正常.

The run that keeps the newer a.dat should still show "範囲外". The kept file's 30 is still out of range, and the status has to be derived again from the kept values. I assert that too, because a kept dat paired with a stale or blank status would be easy to miss.

For the header line, the first test currently reads it inline with File.ReadAllLines(...)[0]. I add a small DatHeader helper next to DatItems so both parts of a .dat are read the same way and in the same code page. The DatItems comment says the first line is "checked separately below", which becomes vague once a dedicated reader exists, so I make it point at DatHeader instead. The header's comma layout stays as the existing assertion shows it: status, two empty fields, the ID, an empty field, then the main name.

In the first test I switch the existing header assertion to the helper. I also add one for b after its number cells are corrected to 1 and 2. The grid already shows 山田太郎 there, and the header should now carry 12 and that name, while the status stays ダブルマーク because 問1 is untouched. That ties the roster relookup to the stored file and not just to the grid cell.

The new test runs the job once with the grid hidden and checks the rows as the review button would show them. Row a should be a.jpg, 12, 山田太郎 and ノーマーク・範囲外. Row b should be b.jpg, 23, 佐藤花子 and さとうはなこ, with status ダブルマーク. The error texts should be ノーマーク on Item4 and 範囲外 on Item5 of a, and ダブルマーク on Item3 of b. The headers should contain ",ノーマーク・範囲外,,,12,,山田太郎," and ",ダブルマーク,,,23,,佐藤花子,".

Writing the joined status into the header before any correction is an inference from the header layout seen after correction, but it follows from the layout the existing comment describes. The new test needs no message-box timer, because a successful run in the second test completes without one. I keep the same temp-root setup and the finally block that closes the form and deletes the root.

The remaining steps of the second test, the malformed .ans and the missing FIELD_S1.ini, are left exactly as they are. Rewriting a.mak does not affect them: both failures concern b.dat and the shared configuration, not sheet a's marks.

Finally, the header comment at the top says the tests check "the resulting .dat files". I sharpen it to say that both item lines and header lines are checked, so the description matches what the helpers now read.

@@ -2,7 +2,8 @@
  * Runs the OMR data-check form end to end on a throwaway job folder. MakeJob writes the sheet,
  * field, conversion, answer-key and roster files under a temp root, plus two mark files. The tests
  * then run the job either through the form's tree and run button or through RunJob directly. They
- * check the resulting .dat files, the grid values and error texts, and the exported workbook.
+ * check the resulting .dat item and header lines, the grid values and error texts, and the
+ * exported workbook, on both the shown and the hidden grid.
  * Private controls are reached by reflection through Field, and CloseMessageBoxes records and
  * closes modal boxes so a run cannot block.
  */
@@ -77,11 +78,18 @@
         }
 
         /// <summary>
-        /// Skips the first line, which holds the status and roster fields checked separately below,
+        /// Skips the first line, which holds the status and roster fields that DatHeader returns,
         /// and returns one line per item.
         /// </summary>
         private static string[] DatItems(string job, string name) =>
             File.ReadAllLines(Path.Combine(job, name + ".dat"), Sjis).Skip(1).ToArray();
+
+        /// <summary>
+        /// Returns the first line of a .dat, which carries the status, ID and roster name as
+        /// comma-separated fields.
+        /// </summary>
+        private static string DatHeader(string job, string name) =>
+            File.ReadAllLines(Path.Combine(job, name + ".dat"), Sjis)[0];
 
         /// <summary>
         /// Reads a private instance field by name; a wrong name leaves GetField null and the call
@@ -170,12 +178,15 @@
                 Assert.Equal("正常", a.Cells["Status"].Value);
                 // The .dat's first line carries the status, ID and roster name as comma-separated
                 // fields.
-                Assert.Contains(",正常,,,12,,山田太郎,", File.ReadAllLines(Path.Combine(job, "a.dat"), Sjis)[0]);
+                Assert.Contains(",正常,,,12,,山田太郎,", DatHeader(job, "a"));
                 // 番号の修正は名簿の氏名に反映される
                 b.Cells["Item1"].Value = "1";
                 b.Cells["Item2"].Value = "2";
                 // The new digits give ID 12, so the name is looked up again in the roster.
                 Assert.Equal("山田太郎", b.Cells["StudentMainName"].Value);
+                // The new ID and name reach b.dat's header too, while its 問1 double mark keeps
+                // the status as it was.
+                Assert.Contains(",ダブルマーク,,,12,,山田太郎,", DatHeader(job, "b"));
 
                 Field<Button>(frm, "btnExport").PerformClick();
                 // Single also asserts that the export made exactly one workbook.
@@ -218,18 +229,30 @@
                 Assert.True(frm.RunJob(job));
                 var grid = Field<DataGridView>(frm, "dataGridView1");
                 grid.Rows[0].Cells["Item4"].Value = "D";
+                // The hidden grid rechecks the row as well: 問2 is no longer flagged, but 問3's 30
+                // is still out of range.
+                Assert.Equal("", grid.Rows[0].Cells["Item4"].ErrorText);
+                Assert.Equal("範囲外", grid.Rows[0].Cells["Status"].Value);
 
                 // a.dat is now newer than a.mak, so this run keeps it and the correction survives
                 // in both file and grid.
                 Assert.True(frm.RunJob(job));
                 Assert.Equal("問2=D,40,20", DatItems(job, "a")[3]);
                 Assert.Equal("D", grid.Rows[0].Cells["Item4"].Value);
-
-                // Making a.mak newer than a.dat makes the next run rebuild a.dat from the marks,
-                // which drops the correction.
+                Assert.Equal("範囲外", grid.Rows[0].Cells["Status"].Value);
+
+                // Rewriting a.mak with new marks and making it newer than a.dat makes the next run
+                // rebuild a.dat from those marks, which drops the correction. 問2 now reads A and
+                // 問3 reads 20, values the original marks never gave, so they can only come from
+                // the new a.mak.
+                WriteMak(job, "a", "100", "010", "0100", "1000", "010");
                 File.SetLastWriteTime(Path.Combine(job, "a.mak"), DateTime.Now.AddMinutes(1));
                 Assert.True(frm.RunJob(job));
-                Assert.Equal("問2=,40,20", DatItems(job, "a")[3]);
+                Assert.Equal("問2=A,40,20", DatItems(job, "a")[3]);
+                Assert.Equal("問3=20,50,20", DatItems(job, "a")[4]);
+                Assert.Equal("A", grid.Rows[0].Cells["Item4"].Value);
+                Assert.Equal("正常", grid.Rows[0].Cells["Status"].Value);
+                Assert.Contains(",正常,,,12,,山田太郎,", DatHeader(job, "a"));
 
                 // 「=」の後が空の.ans行はフォーマットエラーとして知らせる
                 var messages = new List<string>();
@@ -255,6 +278,40 @@
         }
 
         [Fact]
+        public void RunJob_HiddenGrid_FillsStatusesAndRosterNames_AndWritesDatHeaders()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "dct_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            var job = MakeJob(root);
+            var frm = new DataCheck();
+            try
+            {
+                // 自動処理では表を見る人がいないので、状態と氏名は.datの先頭行だけが頼りになる
+                frm.DisplayDataGridView(false);
+                Assert.True(frm.RunJob(job));
+                var grid = Field<DataGridView>(frm, "dataGridView1");
+                // The rows match what the review button shows: roster names by ID, all of a
+                // row's errors joined with ・ in Status, and one item per cell ErrorText.
+                Assert.Equal(new object[] { "a.jpg", "12", "山田太郎", "ノーマーク・範囲外" },
+                    new[] { "ImageFile", "ID", "StudentMainName", "Status" }.Select(c => grid.Rows[0].Cells[c].Value));
+                Assert.Equal(new object[] { "b.jpg", "23", "佐藤花子", "さとうはなこ", "ダブルマーク" },
+                    new[] { "ImageFile", "ID", "StudentMainName", "StudentSubName", "Status" }.Select(c => grid.Rows[1].Cells[c].Value));
+                Assert.Equal("ノーマーク", grid.Rows[0].Cells["Item4"].ErrorText);
+                Assert.Equal("範囲外", grid.Rows[0].Cells["Item5"].ErrorText);
+                Assert.Equal("ダブルマーク", grid.Rows[1].Cells["Item3"].ErrorText);
+                // Each header line carries the same status, ID and name as its row, even before
+                // any correction has been made.
+                Assert.Contains(",ノーマーク・範囲外,,,12,,山田太郎,", DatHeader(job, "a"));
+                Assert.Contains(",ダブルマーク,,,23,,佐藤花子,", DatHeader(job, "b"));
+            }
+            finally
+            {
+                frm.Close();
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
         public void ConfigIni_ReadsNumberedEntriesInNumericOrder()
         {
             var file = Path.GetTempFileName();
